The tests for stored tier identity are hard to read and hard to diagnose. The one for the natural tier checks five separate rules in a single run, so the first failure hides the rest and its name does not say which rule broke. These tests also repeat the same bare store setup and hash lookups, and the elite-rule test repeats its whole call chain. One comment near the top describes a helper that is not there. Each rule should fail under its own name, with the repetition gone and every current check kept.

The natural tier test runs twelve assertions in one method. It starts with the origin biome, moves to a store owned by someone else, then to a wild creature that becomes sealed, then to the undead flag and an override, and ends with tier 9. The only thing these share is the in-memory store. An xunit assertion throws when it fails, so whatever comes after the first failure never runs.

That has a practical cost. Suppose the origin rule regresses and the second call on s1, with Plains, returns Plains instead of Swamp. Under the present lines the test named for the natural tier being resolved once and sealed goes red, although nothing about sealing has been evaluated. The guest, w, o and cat sections say nothing at all, and whoever looks has to fix the origin rule before learning whether the others hold.

The second problem is noise. An owned store is written as new Store(true, true) eight times over the two identity tests, and a store owned elsewhere as new Store(true, false) twice. Two bare booleans say nothing at the point of use; the reader has to infer from the variable names guest and remote, and from the comments, that the second one is ownership. The readback has the same trouble: the natural tier is fetched with its hash and a default of 0 five times, the origin biome three times.

I split the long test along the lines its comments already draw. The origin rule, the non-owner rule, the sealing rule, the override and tier 9 each become a fact with a name that states the rule. The existing name stays on the sealing part, because that is the part it describes, so anything that selects the test by that name still finds it, only with narrower content.

The one place where I have to be careful is the state carried by w. It goes through a level 1 resolution at tier 1, then level 3 at tier 2, then level 3 in Plains with a raw 5, and only then gets the undead flag. The undead assertion therefore runs against a store that is already sealed. Giving it a fresh store in its own fact would test something slightly weaker, so I leave it at the end of the sealing fact and let its comment say that the flag comes before even a sealed tier.

The other sections carry no such history. s1, s2, guest, o and cat are each built just before they are used and are not touched by another section, so moving them into separate methods changes nothing they observe. The order of calls inside each section stays as it is, and so do the arguments.

For the repetition I want a few very small helpers next to the existing ones at the top of the class. Owned and OwnedElsewhere name the two store shapes, and NaturalTier and Origin read the two values the assertions ask about most. Resolve is a local function today; several facts need it after the split, so it becomes a private static method with the same parameters and the same body.

I considered one generic reader that takes the hash as an argument. It would save only the trailing 0 and would still leave the long constant name in each assertion, which is the part that makes those lines hard to scan. The sealed flag is read once only, so it keeps its direct GetInt call; a helper for a single use would be indirection without a gain.

I also considered a theory with inline data for the resolution cases. The rows would not be uniform: w is a sequence on one store, o needs an override written first, guest needs a different ownership, and cat expects a range instead of a fixed stored value. A table would need columns that most rows ignore, and it would lose the comments that explain the cases. Separate facts are plainer.

In the newborn test the pattern is always the same: make a store, call InheritOffspringEvolutionaryIdentity with a parent, a tier and a biome, then inspect the store. A local Inherit that runs the call and returns the newborn's store turns each of the three cases into one line followed by its assertions. It stays local because no other test uses it, which matches how this class already keeps one-test helpers. The orphan case passes null for the parent; handed through a Store parameter, that is still null when it reaches the call.

Following one case through shows that the result does not move. The parent holds natural tier 4, saved tier 7 and origin Swamp, and the fallbacks are 2 and Meadows. Today child is built as an owned store, handed to the call, and then expected to hold tier 4, origin Swamp and a sealed flag of 1. With the helper the same owned store gets the same call and the same three expectations. The remote case likewise still starts from a store built with false as its second argument and still expects a natural tier of 0.

The elite rule test gets the same treatment. Both of its assertions run the transpiler over Window, take the element at index 1 and read its opcode, and only the pair of constants differs. I fold that chain into the local function, so it answers the actual question, namely which opcode joins the two conditions. For Ldc_I4_4 and Ldc_I4_5 the expectation stays OpCodes.And, and for Ldc_I4_2 and Ldc_I4_3 it stays OpCodes.Or. The instruction list is untouched, so index 1 is still the Or that the rule is about.

The comment about taking creatures out of the shared world sits above a blank line and a fact that it does not describe. The class has no such helper at that spot, so the comment only misleads, and it would do so even more directly beneath the new store helpers. It goes, and the helpers take its place with a comment of their own.

What has to hold afterwards is that no check is lost. The twelve assertions of the long test become three for the origin, two for the non-owner, four for sealing with the undead flag, one for the override and two for tier 9, which is twelve again. The newborn test keeps its six and the elite rule its two. The number of reported tests goes up by four, which is the only difference somebody running the suite should notice.

@@ -26,7 +26,16 @@
 
         private Character C(string id) => host.Find(id).GetComponent<Character>();
 
-        // Takes the test's creatures out of the shared world (no death, so nothing rises again).
+        // A creature's stored identity without the world: an in-memory store that is ours to write,
+        // or one that belongs to another owner.
+        private static Store Owned() => new Store(true, true);
+        private static Store OwnedElsewhere() => new Store(true, false);
+
+        private static int NaturalTier(Store s) => s.GetInt(PriorityFixesIntegration.NaturalTierHash, 0);
+        private static int Origin(Store s) => s.GetInt(PriorityFixesIntegration.OriginBiomeHash, 0);
+
+        private static int Resolve(Store s, bool tamed, int level, Heightmap.Biome at, int raw) =>
+            PriorityFixesIntegration.ResolveAndPersistEvolutionaryTier(s, tamed, level, at, raw, out _);
 
         [Fact]
         public void ATierScalesTheCreatureAndItsDamageStaysWithinTheBudget()
@@ -130,35 +139,54 @@
         }
 
         [Fact]
-        public void TheNaturalTierIsResolvedOnceAndSealed()
-        {
-            int Resolve(Store s, bool tamed, int level, Heightmap.Biome at, int raw) =>
-                PriorityFixesIntegration.ResolveAndPersistEvolutionaryTier(s, tamed, level, at, raw, out _);
-            // The first biome seen is the origin; Biome.None never pins it; a non-owner writes nothing.
-            var s1 = new Store(true, true);
+        public void TheFirstBiomeSeenIsTheOrigin()
+        {
+            // A later biome does not move the origin, and Biome.None never pins it.
+            var s1 = Owned();
             Assert.Equal(Heightmap.Biome.Swamp, PriorityFixesIntegration.ResolveAndPersistOriginBiome(s1, Heightmap.Biome.Swamp));
             Assert.Equal(Heightmap.Biome.Swamp, PriorityFixesIntegration.ResolveAndPersistOriginBiome(s1, Heightmap.Biome.Plains));
-            var s2 = new Store(true, true);
+            var s2 = Owned();
             PriorityFixesIntegration.ResolveAndPersistOriginBiome(s2, Heightmap.Biome.None);
-            Assert.Equal(0, s2.GetInt(PriorityFixesIntegration.OriginBiomeHash, 0));
-            var guest = new Store(true, false);
+            Assert.Equal(0, Origin(s2));
+        }
+
+        [Fact]
+        public void ANonOwnerResolvesTheNaturalTierButDoesNotStoreIt()
+        {
+            var guest = OwnedElsewhere();
             Assert.Equal(3, Resolve(guest, false, 2, Heightmap.Biome.Meadows, 3));
-            Assert.Equal(0, guest.GetInt(PriorityFixesIntegration.NaturalTierHash, 0));
+            Assert.Equal(0, NaturalTier(guest));
+        }
+
+        [Fact]
+        public void TheNaturalTierIsResolvedOnceAndSealed()
+        {
             // A wild level-1 creature is not sealed yet, so a later computation replaces its tier;
             // with stars it is sealed and keeps it.
-            var w = new Store(true, true);
+            var w = Owned();
             Assert.Equal(1, Resolve(w, false, 1, Heightmap.Biome.Meadows, 1));
             Assert.Equal(2, Resolve(w, false, 3, Heightmap.Biome.Meadows, 2));
             Assert.Equal(2, Resolve(w, false, 3, Heightmap.Biome.Plains, 5));
-            // The undead flag and an override come before the natural tier; 9 is never stored.
+            // The undead flag comes before even a sealed tier.
             w.SetInt(PriorityFixesIntegration.IsUndeadHash, 1);
             Assert.Equal(11, Resolve(w, false, 3, Heightmap.Biome.Meadows, 2));
-            var o = new Store(true, true);
+        }
+
+        [Fact]
+        public void AnOverrideComesBeforeTheNaturalTier()
+        {
+            var o = Owned();
             o.SetInt(PriorityFixesIntegration.TierOverrideHash, 15);
             Assert.Equal(11, Resolve(o, false, 1, Heightmap.Biome.Meadows, 1));
-            var cat = new Store(true, true);
+        }
+
+        [Fact]
+        public void TierNineIsResolvedButNeverStored()
+        {
+            // What is stored instead is one of the tiers 1 to 8.
+            var cat = Owned();
             Assert.Equal(9, Resolve(cat, false, 3, Heightmap.Biome.Swamp, 9));
-            Assert.InRange(cat.GetInt(PriorityFixesIntegration.NaturalTierHash, 0), 1, 8);
+            Assert.InRange(NaturalTier(cat), 1, 8);
         }
 
         [Fact]
@@ -166,22 +194,24 @@
         {
             // The parent's stored natural tier beats its saved tier and the fallback; its origin
             // beats the fallback biome; a newborn owned elsewhere is left alone.
-            var parent = new Store(true, true);
+            var parent = Owned();
             parent.SetInt(PriorityFixesIntegration.NaturalTierHash, 4);
             parent.SetInt(PriorityFixesIntegration.SavedTierHash, 7);
             parent.SetInt(PriorityFixesIntegration.OriginBiomeHash, (int)Heightmap.Biome.Swamp);
-            var child = new Store(true, true);
-            PriorityFixesIntegration.InheritOffspringEvolutionaryIdentity(parent, 2, Heightmap.Biome.Meadows, child);
-            Assert.Equal(4, child.GetInt(PriorityFixesIntegration.NaturalTierHash, 0));
-            Assert.Equal((int)Heightmap.Biome.Swamp, child.GetInt(PriorityFixesIntegration.OriginBiomeHash, 0));
+            Store Inherit(Store newborn, Store from, int fallbackTier, Heightmap.Biome fallbackBiome)
+            {
+                PriorityFixesIntegration.InheritOffspringEvolutionaryIdentity(from, fallbackTier, fallbackBiome, newborn);
+                return newborn;
+            }
+            var child = Inherit(Owned(), parent, 2, Heightmap.Biome.Meadows);
+            Assert.Equal(4, NaturalTier(child));
+            Assert.Equal((int)Heightmap.Biome.Swamp, Origin(child));
             Assert.Equal(1, child.GetInt(PriorityFixesIntegration.NaturalTierSealedHash, 0));
-            var orphan = new Store(true, true);
-            PriorityFixesIntegration.InheritOffspringEvolutionaryIdentity(null, 0, Heightmap.Biome.None, orphan);
-            Assert.Equal(1, orphan.GetInt(PriorityFixesIntegration.NaturalTierHash, 0));
-            Assert.Equal(0, orphan.GetInt(PriorityFixesIntegration.OriginBiomeHash, 0));
-            var remote = new Store(true, false);
-            PriorityFixesIntegration.InheritOffspringEvolutionaryIdentity(parent, 2, Heightmap.Biome.Meadows, remote);
-            Assert.Equal(0, remote.GetInt(PriorityFixesIntegration.NaturalTierHash, 0));
+            var orphan = Inherit(Owned(), null, 0, Heightmap.Biome.None);
+            Assert.Equal(1, NaturalTier(orphan));
+            Assert.Equal(0, Origin(orphan));
+            var remote = Inherit(OwnedElsewhere(), parent, 2, Heightmap.Biome.Meadows);
+            Assert.Equal(0, NaturalTier(remote));
         }
 
         [Fact]
@@ -189,13 +219,13 @@
         {
             // The transpiler turns `stars || ascended` into `and` where the two outcomes are
             // adjacent elite tiers (4/5); the Feral/Alpha pair (2/3) keeps `or`.
-            List<CodeInstruction> Window(OpCode a, OpCode b) => new List<CodeInstruction>
+            OpCode JoinedBy(OpCode a, OpCode b) => PriorityFixesIntegration.ComputeTier_Transpiler(new List<CodeInstruction>
             {
                 new CodeInstruction(OpCodes.Ldloc_3), new CodeInstruction(OpCodes.Or), new CodeInstruction(OpCodes.Brtrue_S),
                 new CodeInstruction(a), new CodeInstruction(OpCodes.Ret), new CodeInstruction(b), new CodeInstruction(OpCodes.Ret),
-            };
-            Assert.Equal(OpCodes.And, PriorityFixesIntegration.ComputeTier_Transpiler(Window(OpCodes.Ldc_I4_4, OpCodes.Ldc_I4_5)).ElementAt(1).opcode);
-            Assert.Equal(OpCodes.Or, PriorityFixesIntegration.ComputeTier_Transpiler(Window(OpCodes.Ldc_I4_2, OpCodes.Ldc_I4_3)).ElementAt(1).opcode);
+            }).ElementAt(1).opcode;
+            Assert.Equal(OpCodes.And, JoinedBy(OpCodes.Ldc_I4_4, OpCodes.Ldc_I4_5));
+            Assert.Equal(OpCodes.Or, JoinedBy(OpCodes.Ldc_I4_2, OpCodes.Ldc_I4_3));
         }
     }
 }
